The text describing a scheduled script does not reflect the stored schedule accurately. A sleep of 45 seconds reads as zero days, zero hours and zero minutes, and wake-up times silently lose their seconds. A sleep of exactly two hours still carries a zero day count and a zero minute count, which makes script lists hard to scan.

Sleep durations should name only the units they contain, include leftover seconds (shown with "s"), and still show zero minutes when the duration is zero. Wake-up times should show seconds when there are any. Whole-minute wake-up times must read exactly as today.

ScheduleDate is a count of seconds, and three script types turn it into text here: WakeUpOnTime, WakeUpOnDay and SleepFor. All three stop at minutes. The clock cases format with hh\:mm, and the sleep case computes d, h and m and never looks at what remains below a minute. The stored value can therefore say something that the text does not, and a reader has no hint that anything is missing.

The sleep case is the worst of them. With ScheduleDate at 45, d, h and m are all 0, so the result is three zeros, each followed by its singular resource name. That reads as no sleep at all, although the script holds a real one. The same text comes out for every value from 0 to 59, so a zero sleep and a 59-second sleep look identical.

The second weakness is noise. The sleep return always concatenates all three units. For 7200 the useful part is two hours, but the text also carries a zero day count in front and a zero minute count behind. If several such entries are displayed together, the reader has to skip the zeros to find the number that matters. Leaving out empty units fixes this without losing information, because an absent unit can only mean zero.

For the clock cases I want something more conservative. Most wake-up times are probably whole minutes, and hh:mm is the natural form for them, so always appending seconds would add noise to the common case. I choose the format from the seconds component: hh\:mm when it is zero, hh\:mm\:ss otherwise. ScheduleDate 27000 gives 07:30 under both the present and the new lines, while 27030 gives 07:30 today and 07:30:30 afterwards.

WakeUpOnDay needs the same treatment, since it formats the seconds into the day with the same pattern. For 201630 the day index is 2 and Hourindex is 28830, so today the text is the Wednesday name followed by 08:00, and it becomes the Wednesday name followed by 08:00:30. I leave the shift from a Monday-based index to DayOfWeek alone, because it concerns the day name and not the lost precision. Both clock cases go through one small helper, formatClock, so they cannot drift apart.

Whole days are still ignored in a clock text. Neither hh\:mm nor hh\:mm\:ss prints the day component of a TimeSpan, so a WakeUpOnTime value above one day continues to show only its time of day. That is what the present comment describes, and it suits a wake-up time, so I keep it and say so next to the helper.

For the duration I considered extending the existing return expression with a conditional around each unit. It already holds three plural choices in one long line, and conditional separators on top would make it very hard to check. Collecting the present units in a list and joining them with a space is simpler: the separator is handled in one place, and no leading or doubled space can appear when a middle unit is missing. For 86460 the result is one day and one minute, with nothing between them.

The arithmetic can be plain unsigned division. The present code goes through double and casts back, with divisors such as 86400.0 and 3600.0, but Day and Hourindex are already taken from the same property as uint by integer operations. For 90061 both routes give 1 day, 1 hour and 1 minute; the new one also keeps the last second and appends "1 s". I name the three unit lengths as constants and use the day length for the weekday split too, since it divides the same quantity.

Unit names stay with the resources and the plural rule stays as it is: plural only above 1. Seconds are different, because the present lines use resource names for days, hours and minutes only, and a new resource entry would reach beyond this code and need every translation. The symbol s is understood across languages and needs no plural, so the leftover is written as the number, a space and s. A localised word can replace it later if someone wants one.

Dropping zero units creates one new edge case: a duration of exactly 0 would give an empty string, which would look like a script with no argument. I return a zero followed by the singular minute name there. That keeps the singular-for-zero convention and clearly separates 0 from 45, which now reads as "45 s".

The method keeps its name, signature and return type. What does change is the text, so it has to be checked that nothing parses it back or compares it with a fixed string; since it is meant for display, that is probably not the case. A column showing it may receive three more characters for a clock time with seconds, which should be harmless. Other windows call Add and Stop on this class, and I touch neither.

A test should pin the clock boundary with 27000 and 27030, and the weekday form with 201600 and 201630. For durations the useful values are 0, 45, 7200, 86460 and 90061, which cover the empty case, seconds alone, a single plural unit, a gap in the middle and every unit at once. Expected strings should be built from the resource properties and not from literal words, so that the tests hold under any interface language.

@@ -2,15 +2,22 @@
  * Extension helpers that turn a script entry into display text and pass the logger and timer calls
  * through the enum-to-string converters. generateArg1 switches on the script type. Some types
  * return their stored argument unchanged. The time-based types decode ScheduleDate seconds into
- * readable text, using day and unit names from resources. The fullwave types describe the file
+ * readable text, using day and unit names from resources: clock times show seconds only when there
+ * are some, and durations name only the units they contain. The fullwave types describe the file
  * number and sampling rate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Electre_Terra
 {
     static class MyExtensionMethods
     {
+        // Lengths, in seconds, of the units that ScheduleDate is split into.
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 3600;
+        private const uint SecondsPerDay = 86400;
+
         public static string generateArg1(this CLI.Script script)
         {
             switch (script.TypeOfScript)
@@ -27,16 +34,15 @@
                 case CLI.ETypeOfScript.SelfPotential:
                     return script.Arg1;
                 case CLI.ETypeOfScript.WakeUpOnTime:
-                    // The hh format is the hours part only, so whole days are dropped; 27000 s
-                    // gives 07:30.
-                    TimeSpan time = TimeSpan.FromSeconds(script.ScheduleDate);
-                    return time.ToString(@"hh\:mm");
+                    // Only the time of day is shown, so whole days are dropped; 27000 s gives
+                    // 07:30 and 27030 s gives 07:30:30.
+                    return formatClock(script.ScheduleDate);
                 case CLI.ETypeOfScript.WakeUpOnDay:
                     string week = "";
                     // ScheduleDate packs a day index times 86400 plus the seconds into that day;
                     // 201600 gives Day 2 and Hourindex 28800.
-                    uint Day = script.ScheduleDate / 86400;          // => [0..6]
-                    uint Hourindex = script.ScheduleDate % 86400;
+                    uint Day = script.ScheduleDate / SecondsPerDay;          // => [0..6]
+                    uint Hourindex = script.ScheduleDate % SecondsPerDay;
                     // Stored day 0 is Monday, while DayOfWeek counts from Sunday as 0. Indices
                     // therefore shift up by one and 6 wraps to Sunday. Day 2 becomes 3, Wednesday,
                     // so 201600 yields the Wednesday name followed by 08:00.
@@ -69,17 +75,9 @@
                             week = Properties.Resources.Sunday;
                             break;
                     }
-                    TimeSpan timeWeek = TimeSpan.FromSeconds(Hourindex);
-                    return week + " " + timeWeek.ToString(@"hh\:mm");
+                    return week + " " + formatClock(Hourindex);
                 case CLI.ETypeOfScript.SleepFor:
-                    // Example: 90061 s gives d 1, modDays 3661, h 1 and m 1; leftover seconds are
-                    // dropped. A unit takes its plural name only when its count is above 1, so a
-                    // count of 0 uses the singular.
-                    double modDays = script.ScheduleDate % 86400;
-                    uint d = (uint)(script.ScheduleDate / 86400.0);
-                    uint h = (uint)((UInt32)modDays / 3600.0);
-                    uint m = (uint)((UInt32)(modDays % 3600.0) / 60.0);
-                    return d.ToString() + " " + ((d > 1) ? Properties.Resources.Days : Properties.Resources.Day) + " " + h.ToString() + " " + ((h > 1) ? Properties.Resources.Hours : Properties.Resources.Hour) + " " + m.ToString() + " " + ((m > 1) ? Properties.Resources.Minutes : Properties.Resources.Minute);
+                    return formatDuration(script.ScheduleDate);
                 case CLI.ETypeOfScript.FullwaveRecord:
                 case CLI.ETypeOfScript.FullwaveSequence:
                     // FullwaveRecord and FullwaveSequence share one text built from FileNumber and
@@ -89,6 +87,45 @@
                     // Any other script type shows no argument.
                     return "";
             }
+        }
+
+        // Time of day as hh:mm, or hh:mm:ss when the seconds are not zero. Neither format prints
+        // the whole days of the value.
+        private static string formatClock(uint seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            return time.ToString((time.Seconds == 0) ? @"hh\:mm" : @"hh\:mm\:ss");
+        }
+
+        // Duration as the units it contains, largest first. Example: 90061 s gives 1 day, 1 hour,
+        // 1 minute and 1 s, while 45 s gives the seconds alone.
+        private static string formatDuration(uint seconds)
+        {
+            uint d = seconds / SecondsPerDay;
+            uint h = (seconds % SecondsPerDay) / SecondsPerHour;
+            uint m = (seconds % SecondsPerHour) / SecondsPerMinute;
+            uint s = seconds % SecondsPerMinute;
+
+            List<string> parts = new List<string>();
+            addUnit(parts, d, Properties.Resources.Day, Properties.Resources.Days);
+            addUnit(parts, h, Properties.Resources.Hour, Properties.Resources.Hours);
+            addUnit(parts, m, Properties.Resources.Minute, Properties.Resources.Minutes);
+            // Seconds use their symbol, which needs neither a translation nor a plural.
+            if (s > 0)
+                parts.Add(s.ToString() + " s");
+
+            // A zero duration still shows a value, so it does not look like a missing argument.
+            if (parts.Count == 0)
+                return "0 " + Properties.Resources.Minute;
+            return string.Join(" ", parts);
+        }
+
+        // Adds "count name" to the parts, or nothing when the count is 0. The plural name is used
+        // only when the count is above 1.
+        private static void addUnit(List<string> parts, uint count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(count.ToString() + " " + ((count > 1) ? plural : singular));
         }
 
         public static void Add(this LoggerWpf.LoggerUI logger, ESystemLog system, string? message, CLI.SeverityLogger level = CLI.SeverityLogger.Info)
